The interior screen's four radio groups (upholstery type, overall condition, floor mats and parcel shelf) each carry their own copy of the same behaviour. The rule that tapping the selected option again clears it is written out four times. Locking a group takes two separate steps that must be repeated for each one, and missing either leaves the group only partly locked. Please have each rule stated once and shared by all four groups, so a later fix cannot reach some groups and miss others. What users can select, clear or edit must stay exactly as it is today.

The four click handlers all do the same thing with different names. Each takes the Id behind the tapped button, compares it with the Id stored on AppraisalInstance, writes null if they match or the tapped Id if they do not, then reads the property back and calls ClearCheck on its group when the result is null. Only the property, the group and the lookup method differ between them.

That repetition is a real maintenance risk, because the handlers carry a rule and not just wiring. A tap on the already selected option has to do two things together: drop the stored value and clear the visible check. If someone adjusts that pairing in one handler and forgets another, one group behaves differently from its neighbours on the same screen. The explanation of why ClearCheck is needed also sits only in the upholstery handler, so anyone reading the floor mats code gets no hint of it.

Locking has a smaller version of the same problem. For each group the role check sets Enabled to false on the RadioGroup and then calls LockRadioButtonsInGroup, which only walks the children. The method's own comment says that disabling the group does not disable its child views, so both steps belong together, yet the caller has to remember the first one every time. The code gets this right for all four groups today; the weakness is that it relies on four correct pairs.

I want one method for the toggle decision. It takes the group, the tapped Id and the stored Id, and returns the new selection as a nullable int. When the Ids differ it returns the tapped Id and leaves the group alone; when they match it clears the group and returns null. Each handler keeps its own lookup and becomes a single assignment to its own property. I call the method ToggleSelection, and the existing toggle comment moves onto it, since that is where the rule now lives.

Returning the value seems better than passing a setter delegate. With a delegate, each handler would have to supply a setter lambda for its property, which is more to read than a plain assignment. Keeping the assignment in the handler also leaves it obvious which appraisal field each group writes. The method needs nothing from the fragment instance, so it can be static.

I also consider going further and collapsing the four handlers into one, with the tapped position taken from the button's index among the group's children. That would replace the lookups by button Id, and it would make the result depend on how the layout orders its children. I would have to check the layout before trusting that, and the task asks for no change in behaviour, so the lookups stay as they are.

For locking, the helper takes over both steps: it sets Enabled to false on the group and then disables each child in the loop it already has. With that, its old name undersells it, so I rename it LockRadioGroup and correct the comment to mention the group as well. It is private, so the rename stays inside this class. The role check then reads as four calls, one per group, under the same isValuerOpenFromPending condition as before.

Two upholstery taps show that the results match. Suppose the stored UpholsteryTypeId is 5 and the tapped button maps to 5. Today the conditional expression yields null, the property becomes null, and the following if calls ClearCheck on _rgUpholsteryType. With the shared method, 5 is not different from 5, so it clears the group and returns null, and the property becomes null. If the tapped button maps to 7 instead, today 7 is stored and ClearCheck is not called; the new method returns 7 straight away and also leaves the group untouched.

The null case needs care because one side of the comparison is a nullable int. When nothing is selected yet, comparing a plain int with a null value for inequality gives true in C#, so the method returns the tapped Id. That agrees with the present code, where the equality test is false and the tapped Id is stored. A tapped Id of 0 gets no special treatment on either side: it is stored like any other value, and tapping it again while 0 is stored clears the selection.

One detail does shift slightly. At present the property is set to null before ClearCheck runs; with the shared method, ClearCheck runs first and the assignment follows when it returns. This would matter only if something reacted to the group's check change by reading the stored Id in between. The selection is driven by the buttons' Click handlers, so there is probably no such listener, but it is worth confirming. The state once the handler finishes is the same in both orders.

Nothing outside the class should need to follow. The condition and page fragments that host this screen simply create it with its parameterless constructor, and I touch neither the constructor nor any public or protected member. The property names on AppraisalInstance and the values written to them are unchanged, so whatever later reads the appraisal gets the same Ids and nulls.

A test should pin down the toggle for each of the four groups: from null, a tap stores the mapped Id; a second tap on the same button returns the property to null and leaves no button checked; a tap on a different button replaces the Id without clearing. Covering every group matters because the likeliest slip in this kind of work is passing one group's view with another group's property. For locking, a test should use a user who may not edit and assert that each RadioGroup and every one of its children is disabled.

@@ -117,24 +117,22 @@
 			{
 				if(!isValuerOpenFromPending) { 
 					// for SalesPeople - lock everything except next btn
-					_rgUpholsteryType.Enabled = false;
-					LockRadioButtonsInGroup(_rgUpholsteryType);
-                    _rgOverallCondition.Enabled = false;
-                    LockRadioButtonsInGroup(_rgOverallCondition);
-					_rgFloorMatsCondition.Enabled = false;
-					LockRadioButtonsInGroup(_rgFloorMatsCondition);
-                    _rgParcelShelfCondition.Enabled = false;
-                    LockRadioButtonsInGroup(_rgParcelShelfCondition);
+					LockRadioGroup(_rgUpholsteryType);
+					LockRadioGroup(_rgOverallCondition);
+					LockRadioGroup(_rgFloorMatsCondition);
+					LockRadioGroup(_rgParcelShelfCondition);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Disabling a RadioGroup does not disable its child views on Android, so each child is
-		/// disabled one by one.
-		/// </summary>
-		private void LockRadioButtonsInGroup(RadioGroup radioGroup)
-		{
+		/// Disabling a RadioGroup does not disable its child views on Android, so the group is
+		/// disabled first and then each child one by one.
+		/// </summary>
+		private void LockRadioGroup(RadioGroup radioGroup)
+		{
+			radioGroup.Enabled = false;
+
 			for (var i = 0; i < radioGroup.ChildCount; i++)
 			{
 				var view = radioGroup.GetChildAt(i);
@@ -190,25 +188,27 @@
 		}
 
 		/// <summary>
-		/// This works as a toggle. For example, if the stored Id is 5 and the tapped button maps to
-		/// 5, the stored value becomes null and the group is cleared. Otherwise the tapped button's
-		/// Id replaces it.
-		/// </summary>
+		/// Works out a group's new selection after a tap, as a toggle. For example, if the stored
+		/// Id is 5 and the tapped button maps to 5, the group is cleared and the result is null.
+		/// Otherwise the result is the tapped button's Id.
+		/// </summary>
+		private static int? ToggleSelection(RadioGroup radioGroup, int tappedId, int? storedId)
+		{
+			if (tappedId != storedId)
+				return tappedId;
+
+			// RadioGroup cannot uncheck a button by tapping it, so ClearCheck is needed to make
+			// the on-screen state match the null selection.
+			radioGroup.ClearCheck();
+			return null;
+		}
+
 		private void UpholsteryTypeButtonOnClick(object sender, EventArgs eventArgs)
 		{
 			var radioButton = sender as RadioButton;
 
 			var underlyingUpholsteryTypeId = GetUnderlyingUpholsteryTypeId(radioButton.Id);
-			AppraisalInstance.Instance.UpholsteryTypeId = underlyingUpholsteryTypeId == AppraisalInstance.Instance.UpholsteryTypeId
-				? null
-				: (int?)underlyingUpholsteryTypeId;
-
-			if (AppraisalInstance.Instance.UpholsteryTypeId == null)
-			{
-				// RadioGroup cannot uncheck a button by tapping it, so ClearCheck is needed to
-				// make the on-screen state match the null selection.
-				_rgUpholsteryType.ClearCheck();
-			}
+			AppraisalInstance.Instance.UpholsteryTypeId = ToggleSelection(_rgUpholsteryType, underlyingUpholsteryTypeId, AppraisalInstance.Instance.UpholsteryTypeId);
 		}
 
 		private int GetUnderlyingUpholsteryTypeId(int radioButtonId)
@@ -234,14 +234,7 @@
             var radioButton = sender as RadioButton;
 
             var underlyingOverallConditionId = GetUnderlyingOverallConditionId(radioButton.Id);
-            AppraisalInstance.Instance.OverallConditionId = underlyingOverallConditionId == AppraisalInstance.Instance.OverallConditionId
-                ? null
-                : (int?)underlyingOverallConditionId;
-
-            if (AppraisalInstance.Instance.OverallConditionId == null)
-            {
-                _rgOverallCondition.ClearCheck();
-            }
+            AppraisalInstance.Instance.OverallConditionId = ToggleSelection(_rgOverallCondition, underlyingOverallConditionId, AppraisalInstance.Instance.OverallConditionId);
         }
 
         /// <summary>
@@ -286,14 +279,7 @@
 			var radioButton = sender as RadioButton;
 
             var underlyingFloorMatsConditionId = GetUnderlyingFloorMatsConditionId(radioButton.Id);
-            AppraisalInstance.Instance.FloormatConditionId = underlyingFloorMatsConditionId == AppraisalInstance.Instance.FloormatConditionId
-				? null
-				: (int?)underlyingFloorMatsConditionId;
-
-            if (AppraisalInstance.Instance.FloormatConditionId == null)
-			{
-				_rgFloorMatsCondition.ClearCheck();
-			}
+            AppraisalInstance.Instance.FloormatConditionId = ToggleSelection(_rgFloorMatsCondition, underlyingFloorMatsConditionId, AppraisalInstance.Instance.FloormatConditionId);
 		}
 
 		/// <summary>
@@ -336,14 +322,7 @@
             var radioButton = sender as RadioButton;
 
             var underlyingParcelShelfConditionId = GetUnderlyingParcelShelfConditionId(radioButton.Id);
-            AppraisalInstance.Instance.ParcelShelfConditionId = underlyingParcelShelfConditionId == AppraisalInstance.Instance.ParcelShelfConditionId
-                ? null
-                : (int?)underlyingParcelShelfConditionId;
-
-            if (AppraisalInstance.Instance.ParcelShelfConditionId == null)
-            {
-                _rgParcelShelfCondition.ClearCheck();
-            }
+            AppraisalInstance.Instance.ParcelShelfConditionId = ToggleSelection(_rgParcelShelfCondition, underlyingParcelShelfConditionId, AppraisalInstance.Instance.ParcelShelfConditionId);
         }
 
         /// <summary>
